The ground wave decides what counts as ground it can travel on in two places: when it is cast and on every step it takes. The two can drift apart, so a wave might start on a surface it then refuses to cross. Its step also handles dying in two separate branches. State the ground rule once and make the step easier to follow, with waves behaving as they do now.

Launch and Update ask the same question in slightly different words. Each casts a vertical segment starting a metre above a foot, each checks that the surface found has a Normal.Y of at least Floor, and each then reaches through the nullable hit for its Position. The only real difference is depth: Launch looks three metres below the cast point, Update one metre below the next foot. Anyone adjusting what counts as ground has to find both copies and keep them in step.

Update has a second awkwardness. It sets rangeLeft to zero and returns in one branch for missing or steep ground, then does exactly the same in another for a shield or a wall. Between them it builds a Segment from position and the difference to the new foot, only to add Origin and Delta back together for the shield test. That detour hides the fact that the shield test simply wants the old foot and the new one.

I want one private static FindGround that takes the world, a foot and a depth, and returns the ground position or null. It has to be static because Launch probes before any wave exists, and the depth has to be a parameter because the two reaches differ on purpose. Having it return a Vector3? rather than the raw hit means neither caller needs to look at the normal again. I considered sharing only the normal check, but that would leave the cast itself written twice. With the result bound to ground, the three causes of death in Update fit in one condition, evaluated in the same order as today: ground first, then shields, then the wall cast. Short-circuiting means the later tests still run only when ground is found.

Take a wave at (0, 0, 0) with a stride of (0.5, 0, 0) and flat ground at height 0.4 ahead. Today the probe runs from y = 1 to y = -1, finds (0.5, 0.4, 0), and the wave moves there if no shield or wall is in the way; with FindGround at depth 1 the segment and the result are the same. If that surface has a normal below Floor, rangeLeft becomes 0 both ways. For a cast from (0, 2, 0), both forms probe from y = 3 to y = -1. One tiny difference remains: the shield test receives the ground point itself instead of that point rebuilt from a subtraction and an addition, so a coordinate could differ by a rounding error. That is the more faithful value, and I don't expect it to matter in play.

Launch keeps its signature and its null result, so the projectile effect code that casts a wave from the caster's weapon source needs no attention. Tests should pin down the two depths separately, a surface exactly at Floor being accepted in both places, and a wave dying without moving when it meets steep ground, a shield or a wall.

@@ -83,15 +83,24 @@
 
         // Probes from a metre above to three metres below the cast point, so the caster may stand
         // up to three metres above the ground.
-        var start = owner.World.CastSegment(from + Vector3.UnitY, from - 3 * Vector3.UnitY);
-        if (start is not { Normal.Y: >= GroundWave.Floor })
+        if (FindGround(owner.World, from, 3f) is not { } ground)
         {
             return null;
         }
 
-        var wave = new GroundWave(owner.World, owner, start.Value.Position, Vector3.Normalize(flat) * speed, range, damage);
+        var wave = new GroundWave(owner.World, owner, ground, Vector3.Normalize(flat) * speed, range, damage);
         manager.Add(wave);
         return wave;
+    }
+
+    /// <summary>
+    ///     Finds ground the wave can travel on, from a metre above <paramref name="foot" /> to
+    ///     <paramref name="depth" /> metres below it, or <see langword="null" /> if there is none.
+    /// </summary>
+    private static Vector3? FindGround(PhysicsWorld world, Vector3 foot, float depth)
+    {
+        var surface = world.CastSegment(foot + Vector3.UnitY, foot - depth * Vector3.UnitY);
+        return surface is { Normal.Y: >= GroundWave.Floor } ? surface.Value.Position : null;
     }
 
     public override void Update(float dt)
@@ -102,27 +111,19 @@
         }
 
         var stride = velocity * dt;
-        var next = position + stride;
         // Probes a metre above and below the next foot, so each step can climb or drop up to a
-        // metre. Finding nothing, or a surface whose upward normal is below Floor, kills the wave.
-        var hitGround = world.CastSegment(next + Vector3.UnitY, next - Vector3.UnitY);
-        if (hitGround is not { Normal.Y: >= GroundWave.Floor })
+        // metre. Finding no ground there, or a shield or wall on the way, kills the wave.
+        // The wall cast runs a metre above the ground, so the ground under the wave does not count
+        // as a wall.
+        if (FindGround(world, position + stride, 1f) is not { } ground
+            || manager.Shields.Any(s => s.Blocks(position, ground, GroundWave.Reach, out _))
+            || world.CastSegment(position + Vector3.UnitY, ground + Vector3.UnitY) is not null)
         {
             rangeLeft = 0;
             return;
         }
 
-        var move = new Segment(position, hitGround.Value.Position - position);
-        // The wall cast runs a metre above the ground, so the ground under the wave does not count
-        // as a wall.
-        if (manager.Shields.Any(s => s.Blocks(move.Origin, move.Origin + move.Delta, GroundWave.Reach, out _))
-            || world.CastSegment(position + Vector3.UnitY, hitGround.Value.Position + Vector3.UnitY) is not null)
-        {
-            rangeLeft = 0;
-            return;
-        }
-
-        position = hitGround.Value.Position;
+        position = ground;
         // Range is spent by the planned stride, not the slope distance moved. A range of 10 at
         // speed 5 lasts two seconds on any terrain.
         rangeLeft -= stride.Length();
